Card swipes are captured application-wide, but nothing can act on them. The swipe is stored and a pop-up shows its masked shape, whatever screen is open. Screens that take card data have no way to receive a swipe, and the pop-up gets in the way on those screens. A screen should be able to sign up for swipes under its screen name (any case). It should then receive the trimmed stripe, without the pop-up, but only while it is the screen actually on display. Every other screen keeps today's masked pop-up.

Today mag_stripe_captured does two things with a non-blank swipe. It stores the trimmed text in MagneticStripe and shows a MessageBox with every digit replaced by an asterisk. Whitespace-only swipes are dropped. No screen is told that a swipe happened. A screen could only poll MagneticStripe, which never changes its meaning between swipes, and the pop-up appears even over a screen that wants the data. The hook exists only as a debugging view, with no route to the screens.

I want a small registry owned by cGlobal. It maps a screen name to an Action<string>, and the capture callback looks it up for the screen being shown. I am choosing this over a public event that every screen subscribes to. Cached screens live for the whole session, so an event would fire into screens that are hidden. Each one would then have to work out for itself whether it is on display. Keying by name matches how cGlobal already finds screens, in Available_Forms and Instantiated_Forms. It also allows only one receiver per screen, so a swipe is never consumed twice.

The registration method takes the same screen name that is passed to ShowForm, upper-cases it, and stores the handler. Registering again replaces the handler, and passing a null handler removes it. That way a screen can stop listening without a second method. An empty or null name is ignored rather than stored under a meaningless key. The dictionary itself is private, so the only way in is through this method, which does the upper-casing.

Deciding which screen is on display needs care. Current_Embedded_Form_Name is not a reliable answer by itself. While a new screen is being built, ShowForm embeds the FRMPLEASEWAIT screen, but nothing in that path updates Current_Embedded_Form_Name, which still names the previous screen. Error screens are probably embedded the same way without a name change. So the new lookup needs three things to hold:
- a handler exists for Current_Embedded_Form_Name
- that name is in Instantiated_Forms
- the cached instance is currently in MainForm.pnlWorkspace.Controls

Only then does the handler run, and the callback returns without the pop-up. In every other case the existing masked MessageBox runs unchanged. MagneticStripe is still set before either branch, so code that reads it keeps working.

Take a swipe of " ;123=45? " while FRMIMPORT is shown and has registered a handler. Today the user sees a pop-up reading ";***=**?" and MagneticStripe holds ";123=45?". With the registry, MagneticStripe still holds ";123=45?", the handler receives exactly ";123=45?", and no pop-up appears. Now take the same swipe while the please-wait screen covers FRMIMPORT during a build. The workspace check fails, so the pop-up shows ";***=**?" as today. A swipe of "   " is ignored in both versions.

The keys line up in case. The handler key is always upper case. The screens that actually get cached and shown are the ones requested by their upper-case key, so Current_Embedded_Form_Name should be upper case whenever the lookup can match. Current_Embedded_Form_Name starts as "" and is only ever assigned from new_Embedded_Form_Name, which ShowForm never leaves empty. So TryGetValue should never receive null. Before any screen is shown, the "" key has no handler and the pop-up path runs.

Nothing that callers do today changes. No existing member is renamed or changes type. Screens that never register see no difference, and the constructor wiring of cMagStripeCapture stays as it is. The comment above the MessageBox needs a small rewording, because the pop-up is now the fallback rather than the only outcome.

A test should pin down these cases:
- a registered handler on the displayed screen receives the trimmed stripe
- a registered screen hidden behind the please-wait screen does not receive it
- registering under a lower-case name still matches the upper-case screen
- a null handler unregisters the screen
- an unregistered screen still gets the masked pop-up
- MagneticStripe is set in every case

@@ -36,6 +36,10 @@
         public cMagStripeCapture capture;
         public string MagneticStripe;
 
+        // Screens that take card data register here under their screen name. A swipe goes to the
+        // handler of the screen being shown; screens without one get the masked pop-up.
+        private Dictionary<string, Action<string>> MagStripe_Handlers = new Dictionary<string, Action<string>>();
+
         /// <summary>
         /// The selected site id is kept in the Tag of the main form's site label. A missing label,
         /// an empty Tag (no site chosen yet) or a non-string Tag yields "" instead of throwing.
@@ -490,6 +494,27 @@
             }
         }
 
+        // Lets a screen receive card swipes while it is the one shown. The name is the screen's
+        // key as used with ShowForm, in any case; registering again replaces the handler and a
+        // null handler removes it.
+        public void RegisterMagStripeHandler(string form_name, Action<string> handler)
+        {
+            if (string.IsNullOrEmpty(form_name))
+            {
+                return;
+            }
+
+            string key = form_name.ToUpper();
+            if (handler == null)
+            {
+                MagStripe_Handlers.Remove(key);
+            }
+            else
+            {
+                MagStripe_Handlers[key] = handler;
+            }
+        }
+
         // Embeds a form as a control on the main form
         private void Embed(frmEmbeddableForm frm)
         {
@@ -531,7 +556,21 @@
             if (evt.MagStripe.Trim().Length > 0)
             {
                 MagneticStripe = evt.MagStripe.Trim();
-                // The card data is kept, but only its shape is shown: every digit is masked.
+
+                // Only the screen actually on display gets the swipe. While the please-wait or an
+                // error screen is up, Current_Embedded_Form_Name still names the last screen, so
+                // that screen must also be the one hosted in the workspace.
+                Action<string> handler;
+                frmEmbeddableForm current;
+                if (MagStripe_Handlers.TryGetValue(Current_Embedded_Form_Name, out handler)
+                    && Instantiated_Forms.TryGetValue(Current_Embedded_Form_Name, out current)
+                    && MainForm.pnlWorkspace.Controls.Contains(current))
+                {
+                    handler(MagneticStripe);
+                    return;
+                }
+
+                // Otherwise the card data is kept, but only its shape is shown: every digit is masked.
                 MessageBox.Show(System.Text.RegularExpressions.Regex.Replace(MagneticStripe, "[0-9]", "*"));
             }
         }
